Validate only confirms that every id a taxonomy snapshot mentions exists somewhere among its terms. It never checks that the mappings actually describe the bundle. A stored or hand-edited snapshot can put an item's part in the wrong question family, or carry the wrong format, topic, difficulty, skills or target facets, and still validate cleanly. It can also silently leave out records or item revisions. Validate should derive what Build would produce from the same bundle and report every disagreement and every omission. That makes a clean result mean the snapshot really matches its content.

Validate takes a TaxonomySnapshot and the ContentBundle it claims to describe. Today it does seven things. It checks the version string. It finds duplicate or blank term ids and missing labels. It checks label uniqueness within each kind. It requires every Related and Prerequisites id to be a term. It requires each target to match a record by id and scope version, with all its listed ids present as terms. For question mappings, it requires a matching item revision, a one-to-one part mapping, and every category id present as a term. Last, it searches for prerequisite cycles.

All of that is referential integrity. None of it asks whether a mapping is the right one. The term list always contains every family, every difficulty from 1 to 5, every topic and every format used by the bundle. So nearly any wrong choice among those still points to a real term. Take "writing.task2.4" at its v1 version. The Family comment says it classifies as "writing-task2-problem-solution". If a stored snapshot maps its part to "family.writing-task2-opinion", the orphan check passes, because that term exists. Validate returns no error. The same holds for an item with difficulty 3 that is stored as "difficulty.5", or a target whose FacetIds has lost a facet. Coverage is not checked either. A snapshot that simply omits an item revision, or omits the target for a Concept record, raises nothing. The loops only walk what the snapshot contains.

The natural fix is for Validate to recompute Build's derivations for each record and item it can match, then compare. I considered calling Build and diffing the whole snapshot. But Build throws on duplicate record ids through ToDictionary. Its output also holds lexical entries and collocation terms whose shape is editorial rather than structural. Diffing everything would turn harmless term differences into errors and make the messages hard to read. I would rather compare the specific mappings that consumers rely on: record term kinds, targets, and question mappings. Each mismatch should produce an error that names the item, part or target and the expected value.

To keep the two paths from drifting apart, the derivation logic has to live in one place. So I am pulling several pieces out of Build into small private helpers:

- the RecordKind-to-term-kind switch;
- the test for which record kinds carry a target;
- the two non-assessable technique ids;
- the whole target construction, covering concept relations, merged prerequisites, related ids, skills and scope-matched facets;
- the per-part family mapping;
- the format-to-skills choice.

Build calls these instead of its inline expressions, so its output is unchanged. Validate calls the same helpers. This is the larger part of the work, because Build's target block shrinks to a single call and its question lambda loses its inline part and skill expressions.

Validate needs a record lookup for the target helper. I do not want Validate to start throwing where it did not throw before, so I keep the first record per id using DistinctBy with ordinal comparison. A repeated record id then degrades to "compare against the first one" rather than an exception. I keep that distinct array as well as the dictionary, so the coverage loops report in bundle order.

Id lists are compared as sets through a local Compare function. The reason is that Build's lists come from Distinct over bundle iteration order, so their order carries no meaning. The error names the field and spells out the expected list in brackets. That way an empty expectation is still readable.

Several new checks follow.

Every distinct record must have a term. That term's kind must equal the kind Build would assign, for example "lexical-sense" for Word or "subskill" for Technique.

Each target whose id matches a record at the same scope version is checked in two ways. First, it must belong to a kind that carries targets, so a Technique target is reported. Second, its parent, prerequisite, related, skill and facet lists must equal the derived ones. Targets at an older scope already get "unknown target scope", so I skip comparing their contents rather than stacking misleading errors on top.

After the target loop, every Word, Concept, Rule and Mistake record must have a target in targetMap at its current scope version.

Each question mapping that passes the part check is compared with the item. The format, topic and difficulty ids must equal the prefixed item values. Each part's FamilyId must equal the family derived for the part with the same id. FamilyIds must equal the distinct derived part families, and SkillIds must equal the format's skills. I only run these in a new else branch after the ambiguity check. That guarantees every stored part id exists in the item, so the lookup into the derived parts cannot fail.

Finally, every bundle item revision must appear exactly once among the question mappings. Build maps every item regardless of role, so a count of zero or more than one means drift.

Here is the first example again under the new lines. The "writing.task2.4" mapping stored with "family.writing-task2-opinion" on its only part now yields "writing.task2.4.<part>: part family should be family.writing-task2-problem-solution." It also yields a question-family error listing "family.writing-task2-problem-solution" as expected, because FamilyIds still holds the wrong value. The second example is a Concept record whose facets in the bundle are "meaning" and "application", with a stored target listing only "facet.meaning". Today that passes. Now it produces a facet mapping error expecting "facet.meaning, facet.application" in bundle order. A snapshot produced by Build from the same bundle still validates with no new errors, because every comparison reuses the helpers Build itself uses.

One consequence deserves attention. Validate now calls Family, which on reading and Task 2 items consults IsLegacy and therefore forces the lazily loaded catalogue.v1.json resource. Build already does this, so any caller that builds a snapshot has already paid that cost. But a caller that validates a stored snapshot without building one will now load the embedded catalogue. If the resource were missing, Validate would throw where it used to return errors. I accept that, since Build has the same dependency. I note it in a comment at the call site.

The record lookup is built with ToDictionary on the distinct records' ids. A record with a null id would throw. That matches Build, and records presumably always carry ids, but it is still worth keeping in mind. For targets with a null TargetId, I guard before TryGetValue, because the existing check already reports those as missing identities.

Comments that the refactor makes stale have to move with the code. The explanations of concept relations, merged prerequisites, scope-matched facets and the reading/writing skill rules now belong on the helpers. Build keeps only the comments that still describe its own lines. The Validate summary and the file header must say that Validate now checks agreement and coverage, not just existence.

Tests should pin down four things. First, a Build-then-Validate round trip on a realistic bundle yields no errors. Second, each single-field corruption produces exactly its named error: a changed part family, format, topic, difficulty, skill list, target facet list, and record term kind. Third, removing a question mapping or a Concept target yields the coverage error. Fourth, a target on a Technique record is reported, and a target at a stale scope reports only "unknown target scope" and the missing-current-target error, with no field comparisons.

@@ -6,7 +6,8 @@
  * items into a TaxonomySnapshot of terms, targets, question mappings and warnings. Search rebuilds
  * that snapshot on every call and filters records and practice items against it. The
  * ValidateQuestion, ValidateEditorialTags, ValidateAliases and Validate methods each collect every
- * problem as a message string instead of stopping at the first one.
+ * problem as a message string instead of stopping at the first one. Validate also derives what
+ * Build would produce from the bundle, so a stored snapshot that drifts from its content is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -378,27 +379,17 @@
         {
             // Technique records share the "subskill" kind with the hyphenated skill terms, so
             // their labels must not clash with those in Validate's per-kind check.
-            string kind = r.Kind switch { RecordKind.Word => "lexical-sense", RecordKind.Concept => "concept", RecordKind.Rule => "rule", RecordKind.Mistake => "mistake", RecordKind.Technique => "subskill", _ => "guide" };
+            string kind = TermKind(r.Kind);
             // These two ids get a disclaimer prefix on their summary, and only the language skill
             // if they also become targets.
-            bool nonAssessable = r.Id is "technique.listening" or "technique.speaking-repair";
+            bool nonAssessable = IsNonAssessable(r.Id);
             Add(r.Id, kind, r.Title, nonAssessable ? "Reference / future audio work. Audio, pronunciation and speaking assessment are not implemented. " + r.Summary : r.Summary,
                 r.Aliases, r.Related, r.Prerequisites, r.Sources);
             // Techniques and other record kinds get a term but no target.
-            if (r.Kind is RecordKind.Word or RecordKind.Concept or RecordKind.Rule or RecordKind.Mistake)
+            if (CarriesTarget(r.Kind))
             {
-                // Applies to rules only: the related ids that resolve to Concept records. For
-                // other kinds this is empty.
-                string[] conceptRelations = r.Kind == RecordKind.Rule ? r.Related.Where(x => records.TryGetValue(x, out var related) && related.Kind == RecordKind.Concept).ToArray() : [];
-                // Declared prerequisites merged with the id-based ones from Prerequisites, then
-                // limited to ids that exist as records.
-                string[] parents = [.. (r.Prerequisites ?? []).Concat(Prerequisites(r.Id)).Where(records.ContainsKey).Distinct()];
-                string[] related = [.. r.Related.Concat(conceptRelations).Where(records.ContainsKey).Distinct()];
-                // Collects facets only from targets whose ScopeVersion matches the record's
-                // current one. Targets written against an older scope contribute nothing.
-                string[] facets = bundle.Items.SelectMany(q => q.Parts).SelectMany(p => p.Units).SelectMany(u => u.Targets).Where(t => t.Id == r.Id && t.ScopeVersion == r.ScopeVersion).Select(t => "facet." + t.Facet).Distinct().ToArray();
-                targets.Add(new TaxonomyTarget(r.Id, r.ScopeVersion, kind, conceptRelations, parents, related,
-                    nonAssessable ? ["skill.language"] : ["skill.language", "skill.reading", "skill.writing"], facets));
+                // Validate derives targets through the same method, so the two cannot disagree.
+                targets.Add(Target(r, records, bundle));
                 if (r.Kind == RecordKind.Word && r.Lexical is { } lexical)
                 {
                     // "Take part" becomes "entry.take-part". Senses that share a lemma share one
@@ -425,18 +416,15 @@
         // Every item is mapped, whatever its role. Each part is classified with Family.
         TaxonomyQuestion[] questionMap = bundle.Items.Select(q =>
         {
-            TaxonomyPart[] parts = q.Parts.Select(p => new TaxonomyPart(p.Id, "family." + Family(q, p))).ToArray();
+            TaxonomyPart[] parts = MapParts(q);
             // One warning per item, however many of its parts are unclassified.
             if (parts.Any(p => p.FamilyId == "family.unclassified")) warnings.Add(q.Id + ": question-family classification needs author review.");
             // Non-practice items with off-list topics are accepted silently here.
             if (!Topics.Contains(q.Topic) && q.Role == "practice") warnings.Add(q.Id + ": topic is outside the controlled editorial contexts.");
-            // Every format that starts with "writing-" counts as writing. Formats that are neither
-            // reading nor writing map to the language skill only.
-            bool reading = q.Format == "reading", writing = q.Format.StartsWith("writing-", StringComparison.Ordinal);
             // The item-level family list deduplicates the part families, so three true/false/not
-            // given parts yield one id.
+            // given parts yield one id. Skills follow the format alone.
             return new TaxonomyQuestion(q.Id, q.Version, [.. parts.Select(p => p.FamilyId).Distinct()], "format." + q.Format, "topic." + q.Topic, "difficulty." + q.Difficulty,
-                reading ? ["skill.reading", "skill.reading-detail", "skill.reading-purpose"] : writing ? ["skill.writing", "skill.writing-development", "skill.writing-precision"] : ["skill.language"], parts, q.Role);
+                QuestionSkills(q.Format), parts, q.Role);
         }).ToArray();
         // Returns a snapshot holding the version, terms, targets, question mappings and warnings
         // collected above.
@@ -481,12 +469,26 @@
 
     /// <summary>
     /// Checks a snapshot, which may have been stored or edited, against the bundle it claims to
-    /// describe. Every error is collected, and an empty array means it is consistent.
+    /// describe. Beyond requiring every listed id to exist, it derives what Build would produce
+    /// from the bundle and reports each record term, target and question mapping that disagrees,
+    /// and each record or item revision the snapshot leaves out. Every error is collected, and an
+    /// empty array means it is consistent.
     /// </summary>
     public static string[] Validate(TaxonomySnapshot taxonomy, ContentBundle bundle)
     {
         List<string> errors = [];
         if (taxonomy.Version != Version) errors.Add("Unsupported taxonomy version.");
+        // The first record with each id stands for that id, so a repeated record id does not stop
+        // the agreement checks below the way it stops Build.
+        CatalogueRecord[] distinctRecords = bundle.Records.DistinctBy(r => r.Id, StringComparer.Ordinal).ToArray();
+        Dictionary<string, CatalogueRecord> records = distinctRecords.ToDictionary(r => r.Id, StringComparer.Ordinal);
+        // Compares id lists as sets: Build deduplicates them and their order depends on the bundle,
+        // so only membership is significant.
+        void Compare(string owner, string field, string[] stored, string[] expected)
+        {
+            if (!stored.ToHashSet(StringComparer.Ordinal).SetEquals(expected))
+                errors.Add(owner + ": " + field + " mapping disagrees with the bundle; expected [" + string.Join(", ", expected) + "].");
+        }
         Dictionary<string, TaxonomyTerm> ids = new(StringComparer.Ordinal);
         foreach (TaxonomyTerm term in taxonomy.Terms)
         {
@@ -506,6 +508,12 @@
         // Every related and prerequisite id on a term must itself be a term id.
         foreach (var term in taxonomy.Terms) foreach (string related in term.Related.Concat(term.Prerequisites))
             if (!ids.ContainsKey(related)) errors.Add(term.Id + ": orphan relation " + related);
+        // Build gives every record a term, and the term's kind follows the record's kind.
+        foreach (CatalogueRecord record in distinctRecords)
+        {
+            if (!ids.TryGetValue(record.Id, out TaxonomyTerm? recordTerm)) errors.Add(record.Id + ": record has no taxonomy term.");
+            else if (recordTerm.Kind != TermKind(record.Kind)) errors.Add(record.Id + ": record term kind should be " + TermKind(record.Kind) + ".");
+        }
         Dictionary<string, TaxonomyTarget> targetMap = new(StringComparer.Ordinal);
         foreach (TaxonomyTarget target in taxonomy.Targets)
         {
@@ -516,17 +524,62 @@
             // Every id these target fields list must exist as a term.
             foreach (string id in target.ParentIds.Concat(target.Prerequisites).Concat(target.RelatedIds).Concat(target.SkillIds).Concat(target.FacetIds))
                 if (!ids.ContainsKey(id)) errors.Add(target.TargetId + ": orphan target mapping " + id);
-        }
+            // A target at a record's current scope must carry exactly what Build derives for that
+            // record, and only the record kinds Build turns into targets may have one. Targets at
+            // an older scope are already reported above and are not compared.
+            if (target.TargetId is not null && records.TryGetValue(target.TargetId, out CatalogueRecord? source) && source.ScopeVersion == target.ScopeVersion)
+            {
+                if (!CarriesTarget(source.Kind)) errors.Add(target.TargetId + ": " + source.Kind + " records do not carry targets.");
+                else
+                {
+                    TaxonomyTarget expected = Target(source, records, bundle);
+                    Compare(target.TargetId, "parent", target.ParentIds, expected.ParentIds);
+                    Compare(target.TargetId, "prerequisite", target.Prerequisites, expected.Prerequisites);
+                    Compare(target.TargetId, "related", target.RelatedIds, expected.RelatedIds);
+                    Compare(target.TargetId, "skill", target.SkillIds, expected.SkillIds);
+                    Compare(target.TargetId, "facet", target.FacetIds, expected.FacetIds);
+                }
+            }
+        }
+        // Build gives every Word, Concept, Rule and Mistake record a target at its current scope
+        // version, so a missing one means the snapshot no longer covers the bundle.
+        foreach (CatalogueRecord record in distinctRecords.Where(r => CarriesTarget(r.Kind)))
+            if (!targetMap.TryGetValue(record.Id, out TaxonomyTarget? mapped) || mapped.ScopeVersion != record.ScopeVersion)
+                errors.Add(record.Id + ": record has no target at its current scope.");
         foreach (TaxonomyQuestion q in taxonomy.Questions)
         {
             // Matches both id and version. SingleOrDefault throws if two items share both.
             Question? item = bundle.Items.SingleOrDefault(x => x.Id == q.ItemId && x.Version == q.ItemVersion);
             if (item is null) errors.Add(q.ItemId + ": unknown item revision.");
             else if (q.Parts.Length != item.Parts.Length || q.Parts.Select(p => p.PartId).Distinct().Count() != q.Parts.Length || q.Parts.Any(p => !item.Parts.Any(x => x.Id == p.PartId))) errors.Add(q.ItemId + ": ambiguous part mapping.");
+            else
+            {
+                // The parts line up one to one, so every stored category can be compared with what
+                // Build derives for this revision. Family may load the embedded v1 catalogue here.
+                TaxonomyPart[] expectedParts = MapParts(item);
+                if (q.FormatId != "format." + item.Format) errors.Add(q.ItemId + ": format mapping should be format." + item.Format + ".");
+                if (q.TopicId != "topic." + item.Topic) errors.Add(q.ItemId + ": topic mapping should be topic." + item.Topic + ".");
+                if (q.DifficultyId != "difficulty." + item.Difficulty) errors.Add(q.ItemId + ": difficulty mapping should be difficulty." + item.Difficulty + ".");
+                foreach (TaxonomyPart part in q.Parts)
+                {
+                    string expected = expectedParts.First(x => x.PartId == part.PartId).FamilyId;
+                    if (part.FamilyId != expected) errors.Add(q.ItemId + "." + part.PartId + ": part family should be " + expected + ".");
+                }
+                Compare(q.ItemId, "question family", q.FamilyIds, [.. expectedParts.Select(p => p.FamilyId).Distinct()]);
+                Compare(q.ItemId, "skill", q.SkillIds, QuestionSkills(item.Format));
+            }
             // For example, an item with difficulty 6 fails here, because Build emits only
             // difficulties 1 to 5.
             foreach (string id in q.FamilyIds.Concat([q.FormatId, q.TopicId, q.DifficultyId]).Concat(q.SkillIds).Concat(q.Parts.Select(p => p.FamilyId)))
                 if (!ids.ContainsKey(id)) errors.Add(q.ItemId + ": orphan category " + id);
+        }
+        // Build maps every item revision exactly once, whatever its role, so a missing or repeated
+        // revision means the snapshot no longer describes this bundle.
+        foreach (Question item in bundle.Items)
+        {
+            int count = taxonomy.Questions.Count(q => q.ItemId == item.Id && q.ItemVersion == item.Version);
+            if (count == 0) errors.Add(item.Id + ": item revision has no question mapping.");
+            else if (count > 1) errors.Add(item.Id + ": item revision is mapped more than once.");
         }
         // Depth-first cycle search: active holds the ids on the current path, and done holds ids
         // already fully explored.
@@ -549,6 +602,58 @@
     }
 
     /// <summary>
+    /// The term kind Build gives a record. Technique records share the "subskill" kind with the
+    /// hyphenated skill terms, so their labels must not clash with those in Validate's per-kind
+    /// check.
+    /// </summary>
+    private static string TermKind(RecordKind kind) =>
+        kind switch { RecordKind.Word => "lexical-sense", RecordKind.Concept => "concept", RecordKind.Rule => "rule", RecordKind.Mistake => "mistake", RecordKind.Technique => "subskill", _ => "guide" };
+
+    /// <summary>
+    /// Only these record kinds become targets. Techniques and any other kind get a term only.
+    /// </summary>
+    private static bool CarriesTarget(RecordKind kind) => kind is RecordKind.Word or RecordKind.Concept or RecordKind.Rule or RecordKind.Mistake;
+
+    /// <summary>
+    /// Reference material for audio and speaking work, which is not assessed.
+    /// </summary>
+    private static bool IsNonAssessable(string id) => id is "technique.listening" or "technique.speaking-repair";
+
+    /// <summary>
+    /// Derives the target Build emits for a record that carries one. Validate uses it as well, so
+    /// a stored target can be compared with what the bundle implies today.
+    /// </summary>
+    private static TaxonomyTarget Target(CatalogueRecord r, IReadOnlyDictionary<string, CatalogueRecord> records, ContentBundle bundle)
+    {
+        // Applies to rules only: the related ids that resolve to Concept records. For other kinds
+        // this is empty.
+        string[] conceptRelations = r.Kind == RecordKind.Rule ? r.Related.Where(x => records.TryGetValue(x, out var related) && related.Kind == RecordKind.Concept).ToArray() : [];
+        // Declared prerequisites merged with the id-based ones from Prerequisites, then limited to
+        // ids that exist as records.
+        string[] parents = [.. (r.Prerequisites ?? []).Concat(Prerequisites(r.Id)).Where(records.ContainsKey).Distinct()];
+        string[] related = [.. r.Related.Concat(conceptRelations).Where(records.ContainsKey).Distinct()];
+        // Collects facets only from targets whose ScopeVersion matches the record's current one.
+        // Targets written against an older scope contribute nothing.
+        string[] facets = bundle.Items.SelectMany(q => q.Parts).SelectMany(p => p.Units).SelectMany(u => u.Targets).Where(t => t.Id == r.Id && t.ScopeVersion == r.ScopeVersion).Select(t => "facet." + t.Facet).Distinct().ToArray();
+        return new TaxonomyTarget(r.Id, r.ScopeVersion, TermKind(r.Kind), conceptRelations, parents, related,
+            IsNonAssessable(r.Id) ? ["skill.language"] : ["skill.language", "skill.reading", "skill.writing"], facets);
+    }
+
+    /// <summary>
+    /// One part mapping per part, in part order, each classified with Family and given the
+    /// "family." prefix.
+    /// </summary>
+    private static TaxonomyPart[] MapParts(Question q) => q.Parts.Select(p => new TaxonomyPart(p.Id, "family." + Family(q, p))).ToArray();
+
+    /// <summary>
+    /// Every format that starts with "writing-" counts as writing. Formats that are neither reading
+    /// nor writing map to the language skill only.
+    /// </summary>
+    private static string[] QuestionSkills(string format) =>
+        format == "reading" ? ["skill.reading", "skill.reading-detail", "skill.reading-purpose"] :
+        format.StartsWith("writing-", StringComparison.Ordinal) ? ["skill.writing", "skill.writing-development", "skill.writing-precision"] : ["skill.language"];
+
+    /// <summary>
     /// Substring rules: any id containing "relative", "conditionals" or "reported" depends on
     /// clause boundaries. For example, "core.concept.relative-clauses" gets
     /// ["core.concept.clause-boundaries"]. Build drops results that are not records.
